In the attachment dialog every attachment starts out ticked, and each row can only be ticked or unticked on its own. Someone who wants one file out of a dozen has to clear eleven rows by hand, and in a list long enough to scroll nothing tells them how many files they are about to file. Please let the user tick or clear all attachments in one action, and show how many of the total are ticked, kept current as rows change. The dialog should still open with everything ticked, stay the same size, and return the ticked attachments as it does now.

SetAttachmentList adds each file name with true as its second argument, so the dialog opens with everything ticked. That suits a user who files everything and works against one who wants a single document. The only way to change the choice is to go through the rows, because the form holds just the list and its two buttons. With five attachments of which one is wanted, that means four separate clicks, and the number grows with the mail.

The second gap is feedback. The list is 184 pixels high at its default size, so a long set of attachments scrolls and some ticks are out of sight when the user presses File. A missed row is then filed without anyone noticing. A short count of ticked rows against the total closes that gap, and it belongs next to the control that changes them all.

I want one check box above the list, not a pair of buttons for all and none. A check box can show three states: ticked when every row is, empty when none is, and indeterminate for anything between. Its caption carries the count. Two more buttons would need room beside File and Cancel and would still leave the count homeless.

The usual trap is the loop between the two controls: a row changes the box, the box changes the rows, and a guard flag appears to break the circle. I avoid that by setting AutoCheck to false and acting on Click. Setting CheckState from code raises no Click, so the box only reports state and only a real click touches the rows. It also lets me decide what a click on a partial selection does. Left to itself, a two-state check box goes from indeterminate to empty, whereas ticking everything first is what I would expect; a second click then clears.

ItemCheck needs care because it is raised before the row takes its new value, so CheckedIndices still describes the old situation. The handler therefore starts from that count, takes one off if the row's current value is ticked, and adds one if the new value is. Take three attachments and untick the second: CheckedIndices.Count is still 3, the row goes from ticked to unticked, and the result is 2. The caption reads "All attachments (2 of 3 ticked)" and the box turns indeterminate, where today nothing on the form reacts. SelectedAttachments still gives the first and third attachments.

Clicking the box from there ticks the second row, the count goes back to 3 and the box is ticked. One more click clears all three. While that loop runs, each changed row updates the box, so the target value has to be read once before the loop; otherwise the first cleared row would turn the box indeterminate and the next row would be ticked again. For the user with five attachments who wants one, the work drops from four clicks to two: clear all, then tick the one.

Adding a row as ticked raises ItemCheck as well, so the count follows along while the list fills. A mail with no attachments adds no row and raises nothing, so SetAttachmentList sets the box explicitly at the end. In that case the count is 0 of 0, and I test for zero ticked rows before comparing with the total so the box comes out empty instead of ticked. It is also disabled, since there is nothing to act on. The calling module fills the form straight after constructing it, so the caption is in place before the dialog is used.

For layout, the list moves down from 12 to 36 and shrinks from 184 to 160, so its bottom edge stays at 196 and the buttons at 206 need no move. The client size stays 384 by 241. I place the box after the list in the Controls array so that the list stays first in tab order and should keep the focus on opening. File stays enabled when nothing is ticked: an empty selection can be confirmed today, and refusing it would be a separate decision.

A test should fill the form with three attachments and expect a ticked box with 3 of 3, then untick one row and expect the indeterminate state with 2 of 3. It should then click the box twice and expect all rows ticked, then none, with SelectedAttachments agreeing at each step. An empty collection should give an empty, disabled box. Refilling the same form with a shorter list is worth a case too, since the total must follow the new rows.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists a mail's attachments for choosing. SetAttachmentList fills the box and a
  * parallel list, and SelectedAttachments maps the ticked rows back to Outlook attachments after
- * the dialog closes.
+ * the dialog closes. The check box above the list ticks or clears all rows at once and shows how
+ * many are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     internal class FormChooseAttachments : Form
     {
         private readonly CheckedListBox lstAttachments = new CheckedListBox();
+        /// <summary>
+        /// Ticks or clears all rows. Its state and text only ever come from ShowTickedCount.
+        /// </summary>
+        private readonly CheckBox chkAll = new CheckBox();
         private readonly Button btnOk = new Button();
         private readonly Button btnCancel = new Button();
         /// <summary>
@@ -40,6 +45,8 @@
                 _attachments.Add(attachments.Item(i));
                 lstAttachments.Items.Add(attachments.Item(i).FileName, true);
             }
+            // A mail without attachments adds no row, so no ItemCheck has updated the check box.
+            ShowTickedCount(lstAttachments.CheckedIndices.Count);
         }
 
         public List<Outlook.Attachment> SelectedAttachments()
@@ -52,11 +59,54 @@
             return selected;
         }
 
+        /// <summary>
+        /// Ticks every row, or clears them all when every row is ticked already.
+        /// </summary>
+        private void ChkAll_Click(object sender, EventArgs e)
+        {
+            // Read once before the loop, as each changed row updates the check box.
+            bool tick = chkAll.CheckState != CheckState.Checked;
+            for (int i = 0; i < lstAttachments.Items.Count; i++)
+                lstAttachments.SetItemChecked(i, tick);
+        }
+
+        private void LstAttachments_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the row changes, so CheckedIndices still has the old state.
+            int ticked = lstAttachments.CheckedIndices.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+                ticked--;
+            if (e.NewValue != CheckState.Unchecked)
+                ticked++;
+            ShowTickedCount(ticked);
+        }
+
+        private void ShowTickedCount(int ticked)
+        {
+            int total = lstAttachments.Items.Count;
+            // Zero is tested first so that an empty list does not count as fully ticked.
+            if (ticked == 0)
+                chkAll.CheckState = CheckState.Unchecked;
+            else if (ticked == total)
+                chkAll.CheckState = CheckState.Checked;
+            else
+                chkAll.CheckState = CheckState.Indeterminate;
+            chkAll.Enabled = total > 0;
+            chkAll.Text = "All attachments (" + ticked + " of " + total + " ticked)";
+        }
+
         private void InitializeComponent()
         {
             this.lstAttachments.CheckOnClick = true;
-            this.lstAttachments.Location = new Point(12, 12);
-            this.lstAttachments.Size = new Size(360, 184);
+            this.lstAttachments.ItemCheck += LstAttachments_ItemCheck;
+            this.lstAttachments.Location = new Point(12, 36);
+            this.lstAttachments.Size = new Size(360, 160);
+            // Without AutoCheck a click leaves the state alone and ChkAll_Click decides.
+            this.chkAll.AutoCheck = false;
+            this.chkAll.Click += ChkAll_Click;
+            this.chkAll.Location = new Point(15, 10);
+            this.chkAll.Size = new Size(357, 22);
+            this.chkAll.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lstAttachments.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.btnOk.Text = "File";
             this.btnOk.Location = new Point(216, 206);
@@ -69,7 +119,8 @@
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(384, 241);
-            this.Controls.AddRange(new Control[] { this.lstAttachments, this.btnOk, this.btnCancel });
+            // The list comes first so that it keeps the first place in the tab order.
+            this.Controls.AddRange(new Control[] { this.lstAttachments, this.chkAll, this.btnOk, this.btnCancel });
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Name = "FormChooseAttachments";
             this.Text = "Choose the attachments to file";
